The code that builds error responses does the same work twice in several spots. When there is no ERP result, the empty response is created with an Errors element and then searched for Errors again. The limit of five listed inner exceptions is written out in two places. A one-line wrapper only forwards a message. The helper that ensures a child element exists runs its XPath lookup a second time to find the element it just added. Simplify this so each step happens once. The produced XML must stay exactly as it is today.

When `erpResult` is null, `BuildErrorResponse` builds a document with `Response` and an empty `Errors` child. It then calls `addElementIfItDoesNotExist` on `/Response` for "Errors", which finds the element it has just created. When `erpResult` is given, only that helper call makes sure `Errors` exists. So the helper already covers both cases, and the pre-built `Errors` in the empty document only duplicates it. The inner-exception handling takes 5 exceptions and then computes `Math.Max(exceptions.Count() - 5, 0)`. The literal is written twice, so the two numbers could drift apart. The `Math.Max` is also pointless, because the only use of the result is inside `if (remainingExceptionCount > 0)`. `createErrorElementFromException` just forwards `exception.Message` to `createErrorElementFromMessage` and has one caller.

I keep the overall shape of the method and tighten it instead of splitting it into more helpers. The empty document is built with a bare `Response`, and the existing helper adds `Errors`. The limit becomes one local constant used for both the `Take` and the remaining count. The count is a plain subtraction guarded by the existing `> 0` check. The wrapper goes away and the loop calls `createErrorElementFromMessage(innerException.Message)` directly. It is private and has no other caller, so nothing outside the class notices.

`addElementIfItDoesNotExist` has the second duplication. After adding `new XElement(nameOfElementToTestFor)` it runs `XPathSelectElement` again to get the element back. The first lookup returned null, so the element just added is the only child with that name and the second query always returns it. Keeping a reference to the created element and returning it gives the same result without the extra query. `BuildErrorResponseForOperation` relies on this helper for `Result` and for the operation element, and its behaviour stays the same.

Take an example with `erpResult` null and `exception` null. Today the result is a declaration plus `<Response><Errors /></Response>`. Afterwards `Response` starts empty, the helper adds `Errors`, and the output is identical. Take a non-aggregate exception whose helper yields 7 inner exceptions. Today `Errors` gets the "Error calling Renraro ECommerce Api. '…'." entry, five messages, and "... and 2 more...". Afterwards `7 - 5` is 2, which is positive, so the same three kinds of entries appear in the same order. With 3 inner exceptions, today's `Math.Max(-2, 0)` gives 0 and no tail is written. Afterwards the count is -2, which also fails `> 0`, so again no tail.

Edge cases stay as they are. An `erpResult` without a `Response` root still makes the `/Response` lookup return null, and the helper still fails on it just as before. I am not changing that here. Existing `Errors` or `Result` elements in an ERP result are still reused, not duplicated. A test should pin down several things: the exact XML for a null result with a null exception, and that the tail appears only when there are more than five inner exceptions. It should also check that an ERP result that already has `Errors` still ends up with exactly one `Errors` element, and that `BuildErrorResponseForOperation` produces a single operation element with "FAILED".

@@ -19,21 +19,22 @@
         {
             var result = erpResult != null ?
                 new XDocument(erpResult) :
-                new XDocument(XmlBuilder.CreateXDeclaration(),
-                    new XElement("Response", new XElement("Errors")));
+                new XDocument(XmlBuilder.CreateXDeclaration(), new XElement("Response"));
 
             XElement errorsElement = addElementIfItDoesNotExist(result.XPathSelectElement("/Response"), "Errors");
 
             if (exception != null)
             {
+                const int maxListedInnerExceptions = 5;
+
                 errorsElement.Add(createErrorElementFromMessage("Error calling Renraro ECommerce Api. '" + exception.Message + "'."));
 
                 var exceptions = exception is AggregateException ? (exception as AggregateException).Flatten().InnerExceptions : ExceptionHelper.GetInnerExceptions(exception);
-                foreach (var innerException in exceptions.Take(5))
+                foreach (var innerException in exceptions.Take(maxListedInnerExceptions))
                 {
-                    errorsElement.Add(createErrorElementFromException(innerException));
+                    errorsElement.Add(createErrorElementFromMessage(innerException.Message));
                 }
-                int remainingExceptionCount = Math.Max(exceptions.Count() - 5, 0);
+                int remainingExceptionCount = exceptions.Count() - maxListedInnerExceptions;
                 if (remainingExceptionCount > 0)
                 {
                     errorsElement.Add(createErrorElementFromMessage(string.Format("... and {0} more...", remainingExceptionCount)));
@@ -41,11 +42,6 @@
             }
 
             return result;
-        }
-
-        private static XElement createErrorElementFromException(Exception exception)
-        {
-            return createErrorElementFromMessage(exception.Message);
         }
 
         private static XElement createErrorElementFromMessage(string message)
@@ -85,8 +81,8 @@
             XElement resultElement = xElement.XPathSelectElement(nameOfElementToTestFor);
             if (resultElement == null)
             {
-                xElement.Add(new XElement(nameOfElementToTestFor));
-                resultElement = xElement.XPathSelectElement(nameOfElementToTestFor);
+                resultElement = new XElement(nameOfElementToTestFor);
+                xElement.Add(resultElement);
             }
             return resultElement;
         }
